The sequence tutorial only highlights the letter button to pick up; nothing shows which socket that letter belongs in. A step completes only when the expected letter lands in the one socket matching that step, so a player who drops it elsewhere gets no response and no clue.

Let designers optionally give a tip effects that mark the target socket. They should appear when a step starts, follow the sequence, replay whenever a letter is set without completing the step, and be gone once the sequence ends or the tip is dismissed. Tips without them must behave as today.

A step of this tutorial has two halves: which letter to pick up, and where to put it. Only the first half is visible to the player. change_to_button hangs every entry of m_tutorial_fxs under the target letter button, and nothing does the same for the socket, although the callback is strict about it: it advances only when socket_index equals m_current_index and the button is the expected one.

The consequence is easiest to see with the indices {2, 0}. At step 0 the effects sit on button 2. If the player sets button 2 into socket 1, the callback compares 1 with 0, the condition fails, and the method ends without doing anything. The effects stay on a letter that has already been placed, and the tip waits silently for something it has never explained.

What I want is a second, optional set of effects that belongs to the socket. It has to be a separate serialized array rather than more entries in m_tutorial_fxs, because that array is inherited and every entry in it goes to the button. I call it m_socket_fxs, type it as Transform[] since reparenting and switching on and off is all I need, and start it as an empty array so a tip with nothing assigned simply loops zero times.

I consider restricting the sockets instead, enabling only the collider of the current one. That might stop a wrong drop, but it changes how existing tips play, and I would have to check what else relies on those colliders. It also still does not tell the player where the letter goes. A visible mark solves the real gap and leaves every collider rule alone.

The target follows from state that already exists. The socket for a step is the entry at m_current_index in m_ui_letter_sockets, which is the same pairing the callback relies on. I put that in a CurrentSocket property that returns null in two cases: when the sequence has run out, and when there is no socket with that index. The second case is a configuration mistake, but an effect that stays hidden is a better outcome than an index exception from a purely decorative feature.

The placement arithmetic is already in change_to_button: set the parent, then multiply the local position by Vector3.forward component by component, which centres the effect and keeps its depth. An effect whose local position is (12, -5, -3) after reparenting ends at (0, 0, -3). The mark needs exactly this, so I move the two statements into attach_fx and use it for both kinds. The button effects get the same parent and the same position as before.

Both places that begin a step, the end of the waiting coroutine and the else branch of show_next_fx, call change_to_button(CurrentValue). I route both through start_current_step, which does that and then marks the socket. Keeping the marking out of change_to_button leaves that method about buttons only, and it means the two halves of a step are started together in one obvious place.

mark_current_socket switches the effects off, attaches them to the current socket and switches them on again. The off and on matters: an effect that plays when it is enabled starts over at its new position instead of carrying on halfway through. It also means the same method serves for a wrong placement, because calling it again at an unchanged step replays the mark on the same socket. So the callback only needs an else branch that calls it.

With {2, 0} again, the new behaviour runs like this. At step 0 the mark is on socket 0. Button 2 into socket 1 takes the else branch and the mark replays on socket 0, with the index still 0. Button 2 into socket 0 moves the index to 1, the button effects go to button 0 and the mark goes to socket 1. Button 0 into socket 1 makes the index 2, which equals the length, so the marks are switched off and the tip dismisses.

I switch the marks off explicitly before dismiss() rather than leaving it to on_dismiss_start alone. Dismissal may involve some delay in the base class, and a mark that still points at a filled socket would be misleading. If a placement event did arrive in that gap and failed the check, CurrentSocket is null by then, so the else branch would leave the marks off.

Dismissal has to clean up as well, since it can probably start before the sequence is complete. The marks would otherwise stay under the sockets, which outlive this tip in all likelihood. on_dismiss_start therefore switches them off and puts each one back under the parent recorded in init, next to the loop that already does so for the button effects. I do not store positions: the mark is hidden by then, and the next attachment centres it again anyway.

In init I record the parents before base.init(), matching the existing order, and hide the marks after it, so that they do not sit at their authored place before the first step. If the base class activates children later, while the tip is being shown, the marks could appear early; that still has to be checked with a tip that uses them. Keeping them inactive in the prefab does no harm, because each step activates them itself.

The call to NGUITools.SetActiveChildren(gameObject, false) on a correct placement does not get in the way. By that time the marks hang under a socket, probably outside the tip's own hierarchy, and the step that follows switches them off and on anyway. Empty slots in the new array are skipped with the same truth test that the existing loops use, so a half-filled array is harmless.

A test should use the indices {2, 0} with one mark. It should pin down that the mark is active under socket 0 at the start, that a placement into socket 1 leaves the step and the parent unchanged with the mark active, that the correct placement moves it to socket 1, and that after the last placement it is inactive and, once dismissal starts, back under its first parent. A second case with no marks assigned should go through the same placements and dismiss as it does now. A third, dismissed in the middle of the sequence, should find the mark hidden and returned.

@@ -2,9 +2,12 @@
  * A tutorial tip that walks the player through placing letters in a fixed order. After showing, it
  * waits five frames, clears the solution letters, listens for letters set into sockets, and
  * attaches the effects to the first target button, leaving only that button's collider enabled.
+ * Optional socket effects mark the socket the letter belongs in; they play again whenever a letter
+ * is set into a socket without completing the step.
  * Each correct placement logs the tracking event, hides the tip's children and moves on a step;
  * after the last entry in m_fx_sequence_indices the tip dismisses. On dismissal the effects go
- * back under their recorded parents and the colliders are restored.
+ * back under their recorded parents, the socket effects are switched off and the colliders are
+ * restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
 	/// </summary>
 	[SerializeField] private int[] m_fx_sequence_indices = null;
 	[SerializeField] private GameObject m_blocking_collider = null;
+	/// <summary>
+	/// Optional effects that mark the socket for the current step. They are only active while a
+	/// step is waiting for its letter. Leave empty to highlight the letter button alone.
+	/// </summary>
+	[SerializeField] private Transform[] m_socket_fxs = new Transform[0];
 	
 	private List<UILetterButton> m_ui_letter_buttons;
 	private List<UILetterSocket> m_ui_letter_sockets;
@@ -29,7 +37,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The socket for the current step, or null when the sequence is finished or there is no socket
+	/// with that index.
+	/// </summary>
+	private UILetterSocket CurrentSocket { 
+		get { 
+			if (m_current_index < m_fx_sequence_indices.Length && m_current_index < m_ui_letter_sockets.Count)
+			{
+				return m_ui_letter_sockets[m_current_index];
+			}
+			
+			return null;
+		}
+	}
+	
 	private Transform[] m_original_fx_parents;
+	private Transform[] m_original_socket_fx_parents;
 	
 	public override void init()
 	{
@@ -51,7 +75,20 @@
 			}
 		}
 		
+		m_original_socket_fx_parents = new Transform[m_socket_fxs.Length];
+		
+		for (int index = 0; index < m_socket_fxs.Length; index++)
+		{
+			if(m_socket_fxs[index])
+			{
+				m_original_socket_fx_parents[index] = m_socket_fxs[index].parent;
+			}
+		}
+		
 		base.init();
+		
+		// The socket effects stay hidden until the first step starts.
+		set_socket_fxs_active(false);
 	}
 	
 	protected override void on_show_end()
@@ -72,6 +109,18 @@
 			if(m_tutorial_fxs[index])
 			{
 				m_tutorial_fxs[index].transform.parent = m_original_fx_parents[index];
+			}
+		}
+		
+		// The tip can be dismissed in the middle of a step, so the socket effects are switched off
+		// here as well as at the end of the sequence.
+		set_socket_fxs_active(false);
+		
+		for (int index = 0; index < m_socket_fxs.Length; index++)
+		{
+			if(m_socket_fxs[index])
+			{
+				m_socket_fxs[index].parent = m_original_socket_fx_parents[index];
 			}
 		}
 		
@@ -108,7 +157,13 @@
 		
 		m_current_index = 0;
 		
+		start_current_step();
+	}
+	
+	private void start_current_step()
+	{
 		change_to_button(CurrentValue);
+		mark_current_socket();
 	}
 	
 	private void change_to_button(int index)
@@ -117,8 +172,7 @@
 		{
 			if(m_tutorial_fxs[fx_index])
 			{
-				m_tutorial_fxs[fx_index].transform.parent = m_ui_letter_buttons[index].transform;
-				m_tutorial_fxs[fx_index].transform.localPosition = MathHelper.comp_mult(Vector3.forward, m_tutorial_fxs[fx_index].transform.localPosition);
+				attach_fx(m_tutorial_fxs[fx_index].transform, m_ui_letter_buttons[index].transform);
 			}
 		}
 		
@@ -127,6 +181,48 @@
 			// Only the target button keeps an enabled collider.
 			m_ui_letter_buttons[i].collider.enabled = i == index;
 		}
+	}
+	
+	private void mark_current_socket()
+	{
+		// Switching the effects off and on again makes them start over, both when they move to the
+		// next socket and when they are replayed on the same one.
+		set_socket_fxs_active(false);
+		
+		UILetterSocket socket = CurrentSocket;
+		
+		if (socket == null)
+		{
+			return;
+		}
+		
+		for (int index = 0; index < m_socket_fxs.Length; index++)
+		{
+			if(m_socket_fxs[index])
+			{
+				attach_fx(m_socket_fxs[index], socket.transform);
+			}
+		}
+		
+		set_socket_fxs_active(true);
+	}
+	
+	private void set_socket_fxs_active(bool active)
+	{
+		for (int index = 0; index < m_socket_fxs.Length; index++)
+		{
+			if(m_socket_fxs[index])
+			{
+				m_socket_fxs[index].gameObject.SetActive(active);
+			}
+		}
+	}
+	
+	private void attach_fx(Transform fx, Transform target)
+	{
+		// Centres the effect on the target and keeps its depth.
+		fx.parent = target;
+		fx.localPosition = MathHelper.comp_mult(Vector3.forward, fx.localPosition);
 	}
 	
 	private void show_next_fx()
@@ -141,11 +237,12 @@
 		// dismisses.
 		if (++m_current_index >= m_fx_sequence_indices.Length)
 		{
+			set_socket_fxs_active(false);
 			dismiss();
 		}
 		else
 		{
-			change_to_button(CurrentValue);
+			start_current_step();
 		}
 	}
 	
@@ -166,5 +263,11 @@
 			
 			show_next_fx();
 		}
+		else
+		{
+			// The step is still open, so the socket effects play again to show where the letter
+			// belongs.
+			mark_current_socket();
+		}
 	}
 }
